Reading the user lockout settings fails outright when either the lockout interval or the incorrect attempts count has never been stored, even though Identity is enforcing some interval and some limit at that moment. An administrator on such an installation cannot see the rules in force. Reading should succeed and report, for each value that is not stored, the one Identity currently applies, with the interval in whole minutes, rounded up. Stored values must keep priority and come back as they do today. Reading must not write anything to storage, and the log should mention each value that was not stored.

GetUsersLockoutSettings asks for two keys in one query and then picks each row out with First. First throws InvalidOperationException when nothing matches, and the comment above the query says as much. So one absent row is enough to lose the whole answer, including the half that is stored. The header comment describes saving as updating a row or adding a new one, which means an absent row is an ordinary state for this class when it writes. Only the lockout read treats it as fatal.

The honest answer for an absent row is already at hand. The class holds _identityOptions, and its own doc comment says this is the options object Identity reads its lockout rules from. If nothing is stored, Lockout.MaxFailedAccessAttempts and Lockout.DefaultLockoutTimeSpan are the rules being enforced. I prefer them to constants written into this method, because constants would drift from whatever the application configures at startup and would then show an administrator a rule that is not the real one.

I also decide against adding the missing rows during the read. A write here needs an acting user id, and GetUsersLockoutSettings receives none. It would also turn a configured default into a stored choice that nobody made. Falling back at read time leaves storage alone, and an administrator who saves the form still creates the rows deliberately.

The fallback has to work per key, not for the pair. Suppose the interval row holds "15" and there is no attempts row, while Identity runs with its library default of 5 attempts. Today the interval row is found, the second First throws, and the caller gets nothing. With the new code the result is Interval 15 and AttemptsCount 5. If both rows are absent and Identity has its defaults of five minutes and 5 attempts, today's call throws at the first lookup, and the new one returns 5 and 5. With both rows present, say "15" and "3", the result is 15 and 3 before and after, since the same ToIntValue conversion runs on the first matching row.

The units need care. Interval is a whole number, while DefaultLockoutTimeSpan can hold any duration. Truncating would show a configured 30-second lockout as 0, which reads as no lockout at all, so I round up and it shows as 1. The cost is that such an installation sees a slightly longer interval than the real one, and would adopt it if the form were saved unchanged. At the other end, an enormous time span has more minutes than an int can hold, and a plain cast would produce a meaningless number, so I cap the value at int.MaxValue before converting.

The exception does have one merit: it tells an operator that a row is missing. To keep that signal I log each fallback with the key and the value used, through the same _logger and interpolated style GetSettings probably uses for its own messages. Information level seems right, because a setting nobody has saved yet is not a fault. The message repeats on every read until the value is stored, which I accept.

The signature of GetUsersLockoutSettings stays as it is, and the service is registered as ISettingsService, so callers compile as before. What they notice is a result where they used to get an exception. It still has to be checked whether any startup code catches that exception to detect a fresh database; I think that is unlikely. The comments on the class and on the options field should mention the new role of the Identity values, since that field stops being only a target for changes.

Tests should cover both rows present, each row absent in turn, and both absent, with Identity options set to values different from the library defaults so that a hard-coded number would be caught. One case should use a 30-second time span and expect 1, and another TimeSpan.MaxValue and expect int.MaxValue. A last check should confirm that reading calls neither Add nor Update on the repository.

@@ -2,7 +2,8 @@
  * Reads and writes application settings stored as key/value string rows through the repository,
  * converting them to typed DTOs. Every public setter funnels into SaveSetting, which looks up the
  * row by key and then updates it or adds a new one, recording the acting user id. The lockout and
- * UDP discovery setters also apply the new values to the running process after saving.
+ * UDP discovery setters also apply the new values to the running process after saving. Reading the
+ * lockout settings falls back, key by key, to the values Identity enforces when no row is stored.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
@@ -29,7 +30,8 @@
     private readonly IUdpDiscoveryService _udpDiscoveryService;
     /// <summary>
     /// Taken from IOptions.Value once in the constructor; changing its properties later alters the
-    /// options object that Identity reads its lockout rules from.
+    /// options object that Identity reads its lockout rules from. It also supplies the lockout values
+    /// that are reported while no row is stored for them.
     /// </summary>
     private readonly IdentityOptions _identityOptions;
 
@@ -65,13 +67,14 @@
 
     public async Task<UsersLockoutSettings> GetUsersLockoutSettings()
     {
-        // Both keys come back in one query, and First throws if either row is absent.
+        // Both keys come back in one query. A key without a row reports what Identity enforces now,
+        // independently of the other key.
         var settings = await GetSettings(skipLogs: false, "user-locked-out-interval", "user-incorrect-attempts-count");
 
-        var lockoutIntervalSetting = settings.First(s => s.Key == "user-locked-out-interval");
-        var attemptsCountSetting = settings.First(s => s.Key == "user-incorrect-attempts-count");
-
-        return new UsersLockoutSettings { AttemptsCount = attemptsCountSetting.ToIntValue(), Interval = lockoutIntervalSetting.ToIntValue() };
+        var interval = GetStoredOrEffectiveValue(settings, "user-locked-out-interval", GetEffectiveLockoutMinutes());
+        var attemptsCount = GetStoredOrEffectiveValue(settings, "user-incorrect-attempts-count", _identityOptions.Lockout.MaxFailedAccessAttempts);
+
+        return new UsersLockoutSettings { AttemptsCount = attemptsCount, Interval = interval };
     }
 
     public async Task SetUsersLockoutSettings(UsersLockoutSettings lockoutSettings, string userId)
@@ -124,6 +127,35 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// The lockout time Identity applies now, in whole minutes. Part of a minute counts as a full
+    /// one, so a 30-second lockout is not reported as 0.
+    /// </summary>
+    private int GetEffectiveLockoutMinutes()
+    {
+        var minutes = Math.Ceiling(_identityOptions.Lockout.DefaultLockoutTimeSpan.TotalMinutes);
+
+        // A very long time span has more minutes than an int can hold.
+        return (int)Math.Min(minutes, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Takes the value from the loaded rows, or effectiveValue if the key has no row. Nothing is
+    /// written to the repository in either case.
+    /// </summary>
+    private int GetStoredOrEffectiveValue(IList<Setting> settings, string key, int effectiveValue)
+    {
+        var setting = settings.FirstOrDefault(s => s.Key == key);
+
+        if (setting != null)
+        {
+            return setting.ToIntValue();
+        }
+
+        _logger.LogInformation($"Setting '{key}' is not stored, using the value in effect '{effectiveValue}'.");
+        return effectiveValue;
+    }
 
     /// <summary>
     /// Upserts by key: one read, then Update or Add, both given the acting user id.
